The panel that shows the hp, attack and defence totals over all heroes always jumps straight to the final numbers. A player who levels a hero and opens it again sees three new figures, with nothing to show which of them moved or by how much.

When the panel is reopened, each row should start at the number it last displayed and run to the new total over a short moment. The first opening should still show the totals at once. The duration should be adjustable on the component, with zero keeping today's instant display.

Today the rows are written in one go. When dic.Count is 0, a loop hands 0 to SetShowAllPro on all three items; otherwise items[0], items[1] and items[2] get hp, atk and defence directly after the summing loop. Nothing remembers what a row displayed before, so the panel has no way to express a change. The sums are right; what is missing is the link between one opening and the next.

The useful comparison is with what the player last saw, not with zero. Counting up from zero on every opening would be movement without information, since all three rows would run whether or not anything had grown. So I keep the number each row currently displays in shownPros and start the next run from there. A row whose total has not changed then stays still, and the rows that do move are exactly the ones the player's levelling affected.

That makes the first fill a special case. Before it, shownPros holds only default zeros, which the player never saw. Running from them would suggest growth that did not happen, so bFilled marks whether the rows have ever been filled, and the first call writes the totals straight away. This memory lives only as long as the component does, which suits a visual hint; saving it would mean touching player data for little gain.

An extra label with the difference, such as a plus sign and a number, is another route. It would need new objects in the prefab and probably new text entries, and labExplain already carries its own fixed string. SetShowAllPro already accepts a plain int for every row, so intermediate values can go through the same call and keep whatever formatting the row applies. I expect that method only sets what the row displays; it is worth checking that it has no side effect that would be unwelcome several times in a row.

Both branches have to go through the same helper. If the empty case kept writing 0 directly, shownPros would go stale, and the next opening with heroes would start from numbers that were no longer on the rows. So StartRoll takes the three totals in row order, and the empty branch passes three zeros. A fall in a total needs no separate handling, because the difference is simply negative and the row runs downwards.

For the clock I take Time.realtimeSinceStartup and store the moment the run begins. Scaled time would leave the rows stuck on old totals if the game is paused with a time scale of zero while the panel is open, and outdated figures are worse than no animation. Measuring from a stored start also means a long frame only shortens the visible run and never delays the end. The cost is that a slow opening frame eats into the run, which is acceptable for a hint like this.

Precision matters at the end. Intermediate values go through float and rounding, so with very large sums they may be a few units off. The step that finds the time used up therefore writes targetPros itself, not a computed value, and the final figure is always the exact total. The same test keeps the division safe: passed / rollTime is only evaluated while passed is below rollTime, so a duration set to zero during a run simply ends it. With rollTime at zero or less, StartRoll never begins a run and every opening fills the rows at once, as now.

Take a player who last saw 1200, 300 and 150 and whose totals are now 1500, 360 and 150. The present lines show 1500, 360 and 150 immediately. With the default of 0.8 seconds the rows start at 1200, 300 and 150, stand at about 1350, 330 and 150 after 0.4 seconds, and finish on 1500, 360 and 150. The third row gets no further write after the start, because Update only calls SetRow when the value differs.

Closing the panel halfway needs no code in Hide. It deactivates the object, so Update stops and shownPros keeps the partial numbers; the next Show runs on from them. UIYBSystem calls Show and Hide without arguments and both keep that form, so the only thing it meets is the delay before the final figures stand. If the main player can change while this component stays alive, the first opening afterwards would run from the other player's totals. The end result would still be correct, but whether that can happen has to be checked.

A test should pin down that the first opening writes the exact totals, that a second one starts from the previous numbers and ends on the exact new ones, and that an unchanged total is not rewritten during the run. It should also cover a move from some heroes to none, a reopening after an early close, and a duration of zero. The header comment describes how the rows are filled, so it gains a sentence about the run.

@@ -2,7 +2,8 @@
  * Shows three totals summed over every hero in the main player's dicYBHeros, each hero taken at
  * its current level. Show runs Init and recomputes the totals. It then stops the spring, zeroes
  * the clip offset and resets the scroll view, so the panel opens from its start. The three
- * Item_YBExPro rows receive hp, attack and defence in that order.
+ * Item_YBExPro rows receive hp, attack and defence in that order. The first opening fills them at
+ * once; on later openings each row runs from the number it last showed to the new total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
     int hp = 0;
     int atk = 0;
     int defence = 0;
+
+    // Seconds a row takes to run to its new total. 0 or less shows the totals at once.
+    public float rollTime = 0.8f;
+    // All three are in row order: where a run starts, where it ends, and what the row shows now.
+    int[] startPros = new int[3];
+    int[] targetPros = new int[3];
+    int[] shownPros = new int[3];
+    float rollBegin = 0f;
+    bool bRolling = false;
+    bool bFilled = false;
 
     public void Show()
     {
@@ -56,13 +67,10 @@
         defence = 0;
         /***设置英将 全主属性数值***/
         dic = player.myPlayerYBSystem.dicYBHeros;
-        // With no heroes, every row shows 0 instead of running the loop.
+        // With no heroes, every row goes to 0 instead of running the loop.
         if(dic.Count==0)
         {
-            for (int i = 0; i < 3;i ++ )
-            {
-                items[i].SetShowAllPro(0);
-            }
+            StartRoll(0, 0, 0);
         }
         else
         {
@@ -82,13 +90,53 @@
 				//def
 				defence += (info.heroLevelPorps[3].PorpValue<=info.heroLevelPorps[4].PorpValue ? info.heroLevelPorps[4].PorpValue : info.heroLevelPorps[3].PorpValue);
             }
-            items[0].SetShowAllPro(hp);
-            items[1].SetShowAllPro(atk);
-            items[2].SetShowAllPro(defence);
+            StartRoll(hp, atk, defence);
         }
         labExplain.text = UnitySingleton<DataManager>.Instance.GetString(5500550);
 
         player = null;
+    }
+
+
+    // Sends the rows to new totals. The first call fills them at once, because there is no earlier
+    // number to compare with; later calls run them on from what they last showed.
+    void StartRoll(int hpTo, int atkTo, int defTo)
+    {
+        targetPros[0] = hpTo;
+        targetPros[1] = atkTo;
+        targetPros[2] = defTo;
+        bRolling = bFilled && rollTime > 0f;
+        bFilled = true;
+        // Real time, so that a paused game does not leave old totals on the rows.
+        rollBegin = Time.realtimeSinceStartup;
+        for (int i = 0; i < 3; i++)
+        {
+            startPros[i] = shownPros[i];
+            SetRow(i, bRolling ? startPros[i] : targetPros[i]);
+        }
+    }
+
+    void Update()
+    {
+        if (!bRolling)return;
+        float passed = Time.realtimeSinceStartup - rollBegin;
+        bRolling = passed < rollTime;
+        for (int i = 0; i < 3; i++)
+        {
+            // The last step writes the exact total, free of rounding.
+            int value = targetPros[i];
+            if (bRolling)
+            {
+                value = startPros[i] + Mathf.RoundToInt((targetPros[i] - startPros[i]) * (passed / rollTime));
+            }
+            if (value != shownPros[i])SetRow(i, value);
+        }
+    }
+
+    void SetRow(int i, int value)
+    {
+        shownPros[i] = value;
+        items[i].SetShowAllPro(value);
     }
 
 
